The score helper in the score tests reads the goal label and then checks every list item against it twice, once to find the targets and once to find the rest. If the goal wording ever changes, no item matches and the picks silently go nowhere, so the test fails later on a score that looks wrong for no clear reason. The label lookups are also copied across the tests. The helper should fail clearly on an unexpected goal, and the repetition should go, with every current assertion kept.

Score reads TestGoallabel with a regex and builds an array of all list items. It then filters that array twice: once with IsTarget for the targets, and once with !IsTarget for the non-targets. IsTarget takes the raw Match, pulls the category out of Groups[1] every time it is called, and parses the area out of Groups[2] whenever the category matches. So the same test runs twice per item, and the goal is parsed again for every item. The pick logic is clear in intent, but it is buried in the repeated filter.

The bigger weakness is that nothing checks that the regex matched. Take a goal like "Select all of the phones with area code (01234)". Today that gives the category "phones" and the area 1234, and Score(15, 3, 0, 0) checks the first 15 targets and the first 3 non-targets. Now suppose the goal text changes. Groups[1].Value becomes an empty string, and the category comparison fails for every item. Because of the &&, the int.Parse of the empty Groups[2] never runs. So every item counts as a non-target, no target is checked, and the assertion fails on a percentage that points nowhere near the cause.

I will check goal.Success right after the match, with a message that quotes the goal text. I will also read the category and area once into locals. IsTarget will then take those two values instead of the Match. To sort the items, I will partition them once with ToLookup on IsTarget and take from byTarget[true] and byTarget[false]. A lookup keeps the items in their original order within each group, so the same first 15 targets and first 3 non-targets get checked as before. An empty group just yields nothing, which matters for the audio test that passes zero picks. I prefer this to a manual loop that fills two lists, because it stays a single LINQ expression in the file's existing style. The System.Linq import already covers it.

The other repetition is Find<Label>(name).Text. It appears for the goal, for the two result labels that Score returns, and for the count labels that the directory tests assert on. A small private LabelText helper next to IsTarget removes that repetition. Every assertion keeps its expected text and its label name. IsTarget is private and static, so changing its parameters touches only Score. Score's signature and its returned string ("Percentagelabel" text, a space, then "TextPassedlabel" text) do not change.

No expected value changes. The directory test still expects "65.22% Test failed. Need 80% to pass." along with "18", "15 from 20" and "3". The audio-directory test still expects "20 from 21" and then "1" and "0". The new Assert.True only makes the tests stricter: a goal the regex cannot read now fails at its source and names the text it could not read.

@@ -15,10 +15,13 @@
         private string Score(int rightPicks, int wrongPicks, int played, int answered)
         {
             // The goal names the target: "Select all of the phones with area code (01234)".
-            Match goal = Regex.Match(Find<Label>("TestGoallabel").Text, @"^Select all of the (\w+) with area code \((\d+)\)$");
-            ListViewItem[] items = Find<ListView>("TestItems").Items.Cast<ListViewItem>().ToArray();
-            ListViewItem[] targets = items.Where(i => IsTarget((TestItem)i.Tag, goal)).ToArray();
-            foreach (ListViewItem item in targets.Take(rightPicks).Concat(items.Where(i => !IsTarget((TestItem)i.Tag, goal)).Take(wrongPicks)))
+            string goalText = LabelText("TestGoallabel");
+            Match goal = Regex.Match(goalText, @"^Select all of the (\w+) with area code \((\d+)\)$");
+            Assert.True(goal.Success, "Unexpected goal text: " + goalText);
+            string category = goal.Groups[1].Value;
+            int area = int.Parse(goal.Groups[2].Value);
+            ILookup<bool, ListViewItem> byTarget = Find<ListView>("TestItems").Items.Cast<ListViewItem>().ToLookup(i => IsTarget((TestItem)i.Tag, category, area));
+            foreach (ListViewItem item in byTarget[true].Take(rightPicks).Concat(byTarget[false].Take(wrongPicks)))
             {
                 item.Checked = true;
             }
@@ -26,12 +29,17 @@
             SetField("_lowToneBeepCounter", played);
             SetField("_howManySoundsYouHear", answered);
             typeof(Form1).GetMethod("CalculateTestResult", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, null);
-            return Find<Label>("Percentagelabel").Text + " " + Find<Label>("TextPassedlabel").Text;
+            return LabelText("Percentagelabel") + " " + LabelText("TextPassedlabel");
         }
 
-        private static bool IsTarget(TestItem item, Match goal)
+        private static bool IsTarget(TestItem item, string category, int area)
         {
-            return item.Category.CategoryName.ToLower() == goal.Groups[1].Value && item.Area == int.Parse(goal.Groups[2].Value);
+            return item.Category.CategoryName.ToLower() == category && item.Area == area;
+        }
+
+        private string LabelText(string name)
+        {
+            return Find<Label>(name).Text;
         }
 
         private void StartTestWithRareAreaMatches(string modeButton)
@@ -48,9 +56,9 @@
             StartTestWithRareAreaMatches("DirectorySearchTextradioButton");
 
             Assert.Equal("65.22% Test failed. Need 80% to pass.", Score(15, 3, 0, 0));
-            Assert.Equal("18", Find<Label>("TotalAnswerlabel").Text);
-            Assert.Equal("15 from 20", Find<Label>("CorrectAnswerlabel").Text);
-            Assert.Equal("3", Find<Label>("IncorrectAnswerlabel").Text);
+            Assert.Equal("18", LabelText("TotalAnswerlabel"));
+            Assert.Equal("15 from 20", LabelText("CorrectAnswerlabel"));
+            Assert.Equal("3", LabelText("IncorrectAnswerlabel"));
         }
 
         [Fact]
@@ -59,11 +67,11 @@
             StartTestWithRareAreaMatches("DirectorySearchWithAudioradioButton");
 
             Assert.Equal("95.24% Test passed", Score(20, 0, 4, 5));
-            Assert.Equal("20 from 21", Find<Label>("CorrectAnswerlabel").Text);
-            Assert.Equal("1", Find<Label>("IncorrectAnswerlabel").Text);
+            Assert.Equal("20 from 21", LabelText("CorrectAnswerlabel"));
+            Assert.Equal("1", LabelText("IncorrectAnswerlabel"));
 
             Assert.Equal("100.00% Test passed", Score(20, 0, 4, 4));
-            Assert.Equal("0", Find<Label>("IncorrectAnswerlabel").Text);
+            Assert.Equal("0", LabelText("IncorrectAnswerlabel"));
         }
 
         [Fact]
